The dispatcher only offers a non-blocking read. While any update is in flight, `Check` returns None, so a caller that needs the settled annotation state can only poll. There is no way to say "give me the state once the updates started so far have finished".

Add a waiting read next to `Check`. It should apply the caller's function to the state as soon as no update is in flight, and wait asynchronously, without blocking a thread, until then. It must behave well when updates fail, are cancelled, or are chained. `Check` and `Dispatch` must keep working exactly as they do today.

Today the dispatcher keeps one `OperationState` in `current`. It is either `Idle` with a settled `AnnotationState` or `Pending` with the task of the newest update. `Check` reads `current` once. On `Idle` it returns Some of the function applied to the item. Otherwise it returns null, which is F#'s None. That is the whole read side. A caller such as the annotation control, or a test that wants to assert on the result of a dispatch it did not await, has nothing to wait on. The tasks in `Pending` are internal, so the caller can only call `Check` again later and hope.

The information needed for a proper wait already exists. `Pending.item` is a task that completes exactly once. It completes either through `CompleteTask` with the new state or through `KeepStartingState` with the starting state. Both paths use `SetResult` and nothing calls `SetException` or `SetCanceled`, so awaiting that task can never fault. Both paths also swap `current` to `Idle` before completing the task when their update was the newest, using the same `Interlocked.CompareExchange` against the observed `Pending`. That ordering exists so that whoever resumes from the task sees `Idle`. It is exactly the guarantee a waiting read needs.

So the waiting read is a small loop. Read `current`. On `Idle`, apply the function and return. On `Pending`, await that task, then read `current` again. The re-read matters. The awaited task belongs to whichever update was newest when the read looked. A dispatch started while we wait installs a newer `Pending` before the older task completes, and `CompleteOperation` then leaves `current` alone. Using the awaited value directly would hand the caller a state that is already stale and inconsistent with what `Check` would say. Looping until `Idle` gives the same answer `Check` gives at the moment it first returns Some.

I considered a simpler version: await the pending task and apply the function to the value it yields. That is cheaper and ends after one wait. But it means "the state after the update that was newest when I asked", which is neither what `Check` reports nor what callers usually mean by settled. A failed or cancelled update also yields its starting state through that task, so the value would be right only by coincidence. Reading `Idle.item` after the loop keeps a single source of truth.

I also considered making `Check` itself block or adding a timeout parameter. Blocking would break a non-blocking read that callers rely on, and its null result is part of how `Check` is used today. A timeout is something the caller can already layer on with the usual async combinators. So `Check` stays untouched and the new member is `AsyncCheck<T>`. It takes the same `FSharpFunc<AnnotationState, T>` and returns `FSharpAsync<T>`. Like `AsyncDispatch`, it is built with `DefaultAsyncBuilder.Delay`, so the read happens when the async starts rather than when the method is called. That keeps the file's rule that start order, not call order, decides what is seen.

For the machinery I follow the file's own pattern rather than introducing lambdas. `CheckBody<T>` is the delayed body and holds the dispatcher and the function. `CheckAgain<T>` is the binder that ignores the awaited state and delays `CheckBody<T>` again. `BindSettled<T>` wraps `AsyncPrimitives.Bind<T, AnnotationState>` the way `BindPrevious` does for `Unit`. The await uses `FSharpAsync.AwaitTask<AnnotationState>`, which `DispatchBody` already calls. Each round goes through that await, so the loop does not grow the stack while updates keep arriving. If the function throws on the `Idle` branch, `Delay` turns that into a failed async, as with a throwing update.

Here is an example under the present lines. Take `new Dispatcher(s0)`, start `Dispatch(f)` with an `f` that suspends, and call `Check(g)`. It returns null, and keeps returning null until `f` finishes, after which it returns Some g(f(s0)). Under the new lines, starting `AsyncCheck(g)` at that point sees `Pending(t1)` and awaits `t1`. When `f` finishes, `CompleteOperation` swaps to `Idle(f(s0))` and then completes `t1`. The read wakes, finds `Idle`, and completes with g(f(s0)). If instead the dispatcher is idle at start, the async completes immediately with g(s0). Under `StartImmediate` that happens synchronously.

Here is a chained example. Dispatches `f1` and `f2` are started back to back, and `AsyncCheck(g)` is started after `f1` but before `f2`. It sees `Pending(t1)` and awaits `t1`. When `f1` finishes, `current` is `Pending(t2)`, so `t1` completes without a swap. The read loops, awaits `t2`, and then finds `Idle(f2(f1(s0)))`. The caller gets g of that, not g(f1(s0)). If `f2` throws after receiving s1, `KeepStartingState` swaps to `Idle(s1)` before completing `t2`, and the read yields g(s1).

There are edge cases to note. The loop ends only when the dispatcher is actually idle. Under an endless stream of dispatches it keeps waiting, which is the honest meaning of settled. A dispatch whose async is cancelled while still awaiting its predecessor probably never completes its own task, because the `TryFinally` in `RunUpdate` is not yet in place. In that case `Check` already returns None forever, and `AsyncCheck` mirrors that by waiting forever. Fixing that belongs with the dispatch path, not here.

Beyond the new members, several comments now have to mention the waiting read. These are the header, the `Idle` and `Pending` summaries, the ordering remarks in `CompleteOperation` and `KeepStartingState`, and the publication remark in `DispatchBody`. The waiting read depends on their swap-before-complete order, and a later refactor must not reorder those calls silently. No existing signature or behaviour changes.

Tests should pin several cases. An idle dispatcher yields immediately under `StartImmediate`. A pending update yields its result only after it finishes. A failing update yields the starting state. A read started between two chained dispatches yields the state after the second. Throughout, `Check` must still return None exactly until the waiting read could complete.

@@ -5,7 +5,8 @@
  * update. Starting a dispatch chains its update onto the previous task and publishes its own task.
  * When an update ends, CompleteOperation moves the dispatcher back to Idle if no newer update has
  * started, and completes the task. KeepStartingState does the same with the starting state when
- * the update fails or is cancelled.
+ * the update fails or is cancelled. Reads either look at the state without waiting (Check) or wait
+ * until no update is in flight and then look (AsyncCheck).
  */
 #pragma warning disable 1591
 
@@ -119,7 +120,7 @@
       }
 
       /// <summary>
-      /// Settled case; item is the state Check hands to its function.
+      /// Settled case; item is the state Check and AsyncCheck hand to their function.
       /// </summary>
       [Serializable]
       [CompilerGenerated]
@@ -150,7 +151,7 @@
 
       /// <summary>
       /// In-flight case; item is the task of the most recently started update, and the next
-      /// dispatch awaits it.
+      /// dispatch awaits it, as does a waiting read started meanwhile.
       /// </summary>
       [Serializable]
       [CompilerGenerated]
@@ -286,6 +287,17 @@
         }
         // A null FSharpOption is F#'s None, meaning an update is still pending.
         return null;
+      }
+
+      /// <summary>
+      /// Waiting counterpart of Check: fn runs on the state once no update is in flight. Like a
+      /// dispatch, the read happens when the returned async starts. Example: after Dispatch(f) has
+      /// started but before f finishes, the async completes only after f, with fn applied to f's
+      /// result. If further dispatches start while waiting, it waits for them too.
+      /// </summary>
+      public FSharpAsync<T> AsyncCheck<T>(FSharpFunc<AnnotationState, T> fn)
+      {
+        return DefaultAsyncBuilder.Delay<T>(new CheckBody<T>(this, fn));
       }
     }
 
@@ -395,7 +407,8 @@
           computation = DefaultAsyncBuilder.Zero();
         }
         // Completing the task is bound after the swap, so whoever resumes from the task sees Idle
-        // already when this was the newest update.
+        // already when this was the newest update. A waiting read relies on this, since it looks
+        // at current again once the task completes.
         FSharpAsync<Unit> completeTask = DefaultAsyncBuilder.Delay<Unit>(new CompleteTask(this.currentTaskSource, newState));
         FSharpFunc<Unit, FSharpAsync<Unit>> part2 = new StateDispatcher.ReturnComputation(completeTask);
         return AsyncPrimitives.MakeAsync<Unit>(new StateDispatcher.BindUnit(computation, part2));
@@ -506,7 +519,8 @@
           }
           // Completing with the starting state keeps chained dispatches moving. Example: f2 throws
           // after receiving s1; the next update then receives s1 as if f2 had returned it
-          // unchanged.
+          // unchanged. The swap again precedes SetResult, so a waiting read resuming from the task
+          // finds Idle when this was the newest update.
           this.currentTaskSource.SetResult(this.state);
         }
         return null;
@@ -569,7 +583,7 @@
         // KeepStartingState otherwise. That releases the dispatch that may chain onto it.
         TaskCompletionSource<AnnotationState> currentTaskSource = new TaskCompletionSource<AnnotationState>();
         // Published before awaiting the predecessor, so a dispatch started meanwhile chains onto
-        // this task and Check reports pending.
+        // this task, Check reports pending and a waiting read waits for this task as well.
         this.@this.current = OperationState.NewPending(currentTaskSource.Task);
         // The update waits here, without blocking a thread, until the previous operation's task
         // yields its state.
@@ -578,5 +592,82 @@
         return AsyncPrimitives.MakeAsync<Unit>(new StateDispatcher.BindPrevious(computation, binder));
       }
     }
+
+    /// <summary>
+    /// Body of AsyncCheck, run each time the waiting read looks at current. Idle applies fn at
+    /// once; Pending awaits the newest task and then looks again, because a dispatch started
+    /// meanwhile may have replaced it.
+    /// </summary>
+    [Serializable]
+    internal sealed class CheckBody<T> : FSharpFunc<Unit, FSharpAsync<T>>
+    {
+      public Dispatcher @this;
+
+      public FSharpFunc<AnnotationState, T> fn;
+
+      [DebuggerNonUserCode]
+      internal CheckBody(Dispatcher @this, FSharpFunc<AnnotationState, T> fn)
+      {
+        this.@this = @this;
+        this.fn = fn;
+      }
+
+      public override FSharpAsync<T> Invoke(Unit unitVar)
+      {
+        OperationState operationState = this.@this.current;
+        if (operationState is OperationState.Idle)
+        {
+          OperationState.Idle idleCase = (OperationState.Idle)operationState;
+          return DefaultAsyncBuilder.Return<T>(this.fn.Invoke(idleCase.item));
+        }
+        // The task is only ever completed through SetResult, so awaiting it cannot fail. Its value
+        // is ignored: current is read afresh once it completes.
+        FSharpAsync<AnnotationState> computation = FSharpAsync.AwaitTask<AnnotationState>(((OperationState.Pending)operationState).item);
+        FSharpFunc<AnnotationState, FSharpAsync<T>> binder = new StateDispatcher.CheckAgain<T>(this);
+        return AsyncPrimitives.MakeAsync<T>(new StateDispatcher.BindSettled<T>(computation, binder));
+      }
+    }
+
+    /// <summary>
+    /// Binder after a pending task completes; it restarts the waiting read.
+    /// </summary>
+    [Serializable]
+    internal sealed class CheckAgain<T> : FSharpFunc<AnnotationState, FSharpAsync<T>>
+    {
+      public CheckBody<T> body;
+
+      [DebuggerNonUserCode]
+      internal CheckAgain(CheckBody<T> body)
+      {
+        this.body = body;
+      }
+
+      public override FSharpAsync<T> Invoke(AnnotationState settled)
+      {
+        return DefaultAsyncBuilder.Delay<T>(this.body);
+      }
+    }
+
+    [Serializable]
+    internal sealed class BindSettled<T> : FSharpFunc<AsyncActivation<T>, AsyncReturn>
+    {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpAsync<AnnotationState> computation;
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpFunc<AnnotationState, FSharpAsync<T>> binder;
+
+      [DebuggerNonUserCode]
+      internal BindSettled(FSharpAsync<AnnotationState> computation, FSharpFunc<AnnotationState, FSharpAsync<T>> binder)
+      {
+        this.computation = computation;
+        this.binder = binder;
+      }
+
+      public override AsyncReturn Invoke(AsyncActivation<T> ctxt)
+      {
+        return AsyncPrimitives.Bind<T, AnnotationState>(ctxt, this.computation, this.binder);
+      }
+    }
   }
 }
